DecompressFile empties an existing output file before it knows whether the input can be decompressed, so an unreadable archive destroys the previous good copy. When decompression fails, the output path should stay exactly as it was, and the caller should still get the exception.

The output stream fileStream2 is opened with FileMode.Create before gzipStream reads its first byte. FileMode.Create truncates an existing file immediately, so the old content is gone by the time decompression can fail. The using blocks do close both files when CopyTo throws, but they cannot restore what the truncation removed. Whatever was written before the failure also stays at aOutputFileName, where it can be mistaken for a finished file.

Suppose aOutputFileName holds 500 bytes from an earlier run and the input is plain text rather than GZip data. Today the output drops to 0 bytes, and then the first read throws InvalidDataException. With the new order the same exception is thrown while only the input and the temporary file are open, so the 500 bytes survive. If no output existed beforehand, none is created. For a valid archive that unpacks to 300 bytes, the output holds those 300 bytes either way.

I unpack into a temporary file, rewind it, and only then open the output with the same FileMode.Create. Deleting the output in a catch block would remove partial data, but the earlier content would still be lost. A MemoryStream would avoid the extra file, but it would hold the whole decompressed content in memory, which the present streaming copy does not do. FileOptions.DeleteOnClose lets the existing using style handle the cleanup on success and on failure, without a separate finally block.

The GZip stream stays open until the output is written, so the input is still held open when the output is opened, as it is now. An output path that cannot be opened still throws, but only after decompression, so a bad archive is reported first when both are wrong. The temporary folder now needs room for the unpacked content. A failure during the final copy, such as a full disk, can still leave a partial output; this change covers failures while unpacking. A test should pin down an invalid input with an existing output, an invalid input with no output, and a valid archive replacing a longer file.

@@ -5,7 +5,8 @@
  * reply, or a handled WebException, then becomes a result string that a parser reads into a
  * license info object. The two Parse*Result methods read an error text and a typed value from an
  * XML reply and fall back to a default. The in-memory compress and decompress helpers share
- * CopyStream as their copy loop.
+ * CopyStream as their copy loop. DecompressFile unpacks into a temporary file first, so an
+ * unreadable archive leaves an existing output file untouched.
  */
 using System;
 using System.Data;
@@ -187,12 +188,19 @@
   {
     using (var fileStream1 = new FileStream(aInputFileName, FileMode.Open, FileAccess.Read))
     {
-      using (var fileStream2 = new FileStream(aOutputFileName, FileMode.Create, FileAccess.Write))
-      {
-        // The using blocks close both files even when decompression throws. FileMode.Create
-        // overwrites any existing output file.
+      using (var tempStream = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+      {
+        // The using blocks close every file even when decompression throws, and DeleteOnClose
+        // then removes the temporary one.
         using (var gzipStream = new GZipStream(fileStream1, CompressionMode.Decompress))
-          gzipStream.CopyTo(fileStream2);
+        {
+          gzipStream.CopyTo(tempStream);
+          tempStream.Position = 0;
+          // FileMode.Create truncates any existing output file, so the output is opened only
+          // after the whole input has been decompressed.
+          using (var fileStream2 = new FileStream(aOutputFileName, FileMode.Create, FileAccess.Write))
+            tempStream.CopyTo(fileStream2);
+        }
       }
     }
   }
